When an ERD export goes wrong while its file is being written or checked, the only record is the short message handed back to the caller. A failed write does not say whether the folder or the file was the problem, what kind of error it was, or whether a partial file was left behind, and a size mismatch does not even name the file. Please leave a diagnostic trace of each write's outcome and each failed check, detailed enough to explain it afterwards. Messages shown to users, results and exceptions must stay exactly as they are.

Write does three things inside one try block: it resolves the path, creates the folder and writes the bytes. Four exception families are caught there, and all of them become one reason built from ex.Message alone. The exception type, its HResult and the step that threw are dropped at that point, and nothing later can recover them. The size check further down reports two byte counts but no path, and a successful write leaves no record at all. Verify has the same weakness: it returns a sentence, and if the caller only shows that sentence briefly, nothing remains.

The obvious alternative is to put the extra detail into the messages themselves. I decide against that. Those texts go through L.F and L.T with keys such as Report_Erd_File_WriteFailed, and there are probably translations stored under the same keys. A second placeholder added to the default text here would be missing from them. An HResult is also no help to someone who just wants to save a picture. So the localised texts stay as they are, and the detail goes to System.Diagnostics.Trace, which is in the standard library and needs only one import. The trace wording is plain English and not localised, so it can be searched for whatever language the interface uses.

To tell the steps apart I keep a local called step, which moves from "resolve path" to "create folder" to "write file" as the try block advances. Splitting the block into three try statements would give the same information, but it would repeat the exception filter and the failure result three times. A second local, full, starts as the given path and becomes the resolved one once GetFullPath succeeds, so a relative path appears in the trace as the place it really pointed to. The write itself still receives path, so what reaches the disk does not change.

Take the path out\erd.svg with a current directory of C:\work, 2048 bytes to write, and a plain file already sitting at C:\work\out. CreateDirectory throws an IOException. Today the caller gets the write-failed sentence with the runtime's message in it and nothing more. With the change the caller gets the same sentence, and the trace also says that create folder failed for 'C:\work\out\erd.svg', with 2048 B to write and no file on disk, followed by IOException, its HResult and the message. For the mismatch case, 1024 bytes encoded and 0 read back, the reason still gives 0B and 1024B, while the trace adds the full path.

What a failed write leaves behind matters as well, because a disk that fills up halfway can leave a truncated file that looks like an export. I read that through a small helper, LeftOnDisk. It runs inside the catch block, so an exception of its own would replace the failure being reported. It therefore catches everything and answers that the size is unknown. A null or invalid path is safe too, since File.Exists simply returns false for it.

In Verify each of the three failing branches gets its own entry. An incoming failed result is traced as a warning with its reason, or with a note that none was given, a case the user only sees as the generic message. The missing and empty branches are errors, and they include the byte count the result claimed. A write failure that is later passed to Verify will therefore appear twice. I accept that, because results also come from other places: the PDF exporter builds its own, and those never pass through Write.

Some limits remain. The FileInfo read that sets written stays outside the try block, so if it throws, the exception still propagates as before and has no entry of its own. Only paths, sizes and error details are traced, never the exported content. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger.

A test should attach a listener, use a plain file as the parent folder, and pin down that the entry names the create folder step and the resolved path while Reason stays unchanged. Further cases should cover a successful write, which gives one information entry with the byte count, and Verify on a missing file, on an empty file, and on a failed result whose reason is null. An empty path is worth adding, to show that it still comes back as a failed result and does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using MelraFen.Diagrams.Erd;
 using MelraFen.UI.Themes;
@@ -54,10 +55,21 @@
     {
         // A failed result passes its own reason through, and a null reason gets a generic message,
         // so a failure never returns null.
-        if (!result.Ok) return result.Reason ?? L.T("Report_Erd_File_Unknown", "사유를 알 수 없이 실패했습니다.");
-        if (!File.Exists(path)) return L.F("Report_Erd_File_Missing", "성공이라고 했지만 파일이 없습니다: {0}", path);
+        if (!result.Ok)
+        {
+            Trace.TraceWarning($"ERD export: failed result for '{path}': {result.Reason ?? "(no reason given)"}");
+            return result.Reason ?? L.T("Report_Erd_File_Unknown", "사유를 알 수 없이 실패했습니다.");
+        }
+        if (!File.Exists(path))
+        {
+            Trace.TraceError($"ERD export: result claims {result.Bytes} B but there is no file at '{path}'");
+            return L.F("Report_Erd_File_Missing", "성공이라고 했지만 파일이 없습니다: {0}", path);
+        }
         if (new FileInfo(path).Length == 0)
+        {
+            Trace.TraceError($"ERD export: result claims {result.Bytes} B but the file is empty: '{path}'");
             return L.F("Report_Erd_File_Empty", "성공이라고 했지만 파일이 비어 있습니다(0 바이트): {0}", path);
+        }
         // Null means only this: the result was Ok, the file exists and it is not empty.
         return null;
     }
@@ -67,19 +79,27 @@
     /// </summary>
     private static ErdFileResult Write(string path, byte[] bytes)
     {
+        // Both only feed the trace: the step that was running, and the path as it was resolved.
+        string step = "resolve path";
+        string full = path;
         // Only the listed exception types become a Fail result. Any other exception propagates to
         // the caller.
         try
         {
             // GetFullPath resolves a relative path against the current directory. A bare root
             // gives no directory name, so no folder is created.
-            string? dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            full = System.IO.Path.GetFullPath(path);
+            string? dir = System.IO.Path.GetDirectoryName(full);
+            step = "create folder";
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            step = "write file";
             File.WriteAllBytes(path, bytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or NotSupportedException or ArgumentException)
         {
+            Trace.TraceError($"ERD export: {step} failed for '{full}' ({bytes.Length} B to write, {LeftOnDisk(path)}): "
+                + $"{ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
             return ErdFileResult.Fail(L.F("Report_Erd_File_WriteFailed", "파일을 쓰지 못했습니다: {0}", ex.Message));
         }
         // 디스크에 실제로 닿았는지를 물어 맞춘다 — '성공'이 문장이 아닌 사실이 되도록.
@@ -87,7 +107,27 @@
         // Checks the on-disk length against the buffer. For example, 1,024 bytes encoded but 0
         // read back fails even though WriteAllBytes returned normally.
         if (written != bytes.Length)
+        {
+            Trace.TraceError($"ERD export: size check failed for '{full}': {bytes.Length} B to write, {written} B on disk");
             return ErdFileResult.Fail(L.F("Report_Erd_File_SizeMismatch", "쓴 크기({0}B)가 만든 크기({1}B)와 다릅니다.", written, bytes.Length));
+        }
+        Trace.TraceInformation($"ERD export: wrote {written} B to '{full}'");
         return new ErdFileResult(true, written, null, Array.Empty<string>());
     }
+
+    /// <summary>
+    /// Says what a failed write left behind, for the trace only. It swallows its own errors so that
+    /// tracing cannot replace the failure being reported.
+    /// </summary>
+    private static string LeftOnDisk(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? $"{new FileInfo(path).Length} B on disk" : "no file on disk";
+        }
+        catch (Exception)
+        {
+            return "size on disk unknown";
+        }
+    }
 }
